UIEffect can only play one named clip at a time. A second request cuts off the first, so an opening clip followed by an idle loop has to be chained by hand through end events. A named clip requested while a parent is hidden is also lost: when the effect finally appears, it plays its default clip instead.

Callers should be able to ask for several named clips in a row and have them treated as one effect, with the end events running only after the last. Named clips requested while hidden should start once the effect is shown. Existing calls on a visible effect must behave as they do now.

PlayAnimation activates the object, sets _isPlay and hands the name straight to the Animation component. The name is not kept anywhere after that. Whatever the component is doing at that moment is the only record of the request, and both gaps come from this: there is nowhere to put a clip that should start later, whether "later" means after the current clip or after the effect becomes visible.

For the first gap, suppose a caller wants "open" and then "idle". Calling PlayAnimation("open") and PlayAnimation("idle") back to back leaves only "idle" playing, because the second Play replaces the first. The alternative today is a PLAY_END callback that starts the next clip. OnPlayEnd copies and clears the event list on each finish, so every link of such a chain has to be registered separately, and IsPlay drops to false between links. That matters because the gold widget checks IsPlay on several effects to decide whether something is still running.

For the second gap, take PlayAnimation("open") on an effect whose parent is inactive. SetActive(true) only marks the object itself, so OnEnable does not run yet. _isPlay becomes true, and the name either goes to a component that cannot animate or is skipped because _animation is still null. When the parent appears, OnEnable calls _animation.Play() with no name and the default clip runs. The caller asked for "open" and never gets it.

I want one mechanism for both, so I keep a queue of clip names that have not started yet. A new public PlaySequence takes any number of names, and PlayAnimation becomes a sequence of one. Update, on finding that nothing is playing, starts the next queued clip, and only when there is none does it set _isPlay to false and run the end events. For "open", "idle" that means "open" plays, IsPlay stays true across the switch, "idle" follows, and PLAY_END fires once after "idle" finishes.

Unity has Animation.PlayQueued, which looks like the obvious choice. It covers only the first gap, though: it needs a live component, and the hidden case is exactly where the component may not be available yet. I would still need my own store of names for that case, and two queues with different lifetimes would be harder to reason about than one. Keeping the queue in UIEffect also means the decision about when the effect has ended stays in Update, where it already is.

The order inside PlaySequence matters. I clear the queue before SetActive(true) and fill it afterwards. If the object was inactive under a visible parent, OnEnable runs during SetActive, finds an empty queue and starts the default clip, which the named clip then replaces at once, just as happens now. If a parent is still hidden, activeInHierarchy is false, so the names simply stay queued and OnEnable picks them up when the effect appears. In the earlier example "open" now plays at that point instead of the default clip.

Hiding an effect in the middle of a sequence needs a rule. Today, showing an effect again starts the default clip, whatever was playing when it was hidden. If leftover names survived the hide, a sequence would resume from its second clip, which is neither a restart nor the current behaviour. An OnDisable that clears the queue keeps the rule simple: only a request made while hidden waits for the next showing. StopTipAni clears the queue too, because otherwise a stopped effect waiting under a hidden parent would still play its named clip later.

Animation.Play returns false when it cannot start a clip. PlayNextClip uses that to move on to the next name, so one misspelt clip does not end the whole sequence. For a single missing name on a visible effect nothing changes: the Play call fails, _isPlay is still true, and Update finishes once nothing is playing. With no Animation at all, the names are used up and the effect ends on its next Update, as before.

A looping clip never stops playing, so Update never reaches the clip after it. That is right for "open", "idle" with a looping "idle", which runs until StopTipAni or Stop is called. It makes a loop useful only in last place, and I say so in the comment on PlaySequence. Breaking out of a loop automatically would require guessing how many rounds the caller wants. An empty call just shows the effect and leaves any running clip alone.

One thing to check in the editor is the component's own automatic play setting. If the Animation starts its default clip after our OnEnable, it could override a waiting name. That probably depends on component order on the prefab, so I would try it with the setting both on and off.

Play mode tests should pin down that two short clips run in order with IsPlay true throughout and PLAY_END called exactly once, after the second. Others should cover a name requested under an inactive parent playing when the parent appears, a sequence hidden halfway showing the default clip on return, and StopTipAni leaving nothing to start. A last one should check that a new PlayAnimation call replaces whatever remained of an earlier sequence.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A UI effect played by the Animation on its object: it plays its default clip when shown,
-    /// or a named clip. When the clip has played through, the PLAY_END events set with
-    /// SetAnimationEvent run once each.
+    /// or named clips one after another. Named clips asked for while a parent is hidden wait
+    /// until the effect is shown. When the last clip has played through, the PLAY_END events
+    /// set with SetAnimationEvent run once each.
     /// </summary>
     public class UIEffect : MonoBehaviour
     {
         private readonly List<ObjectEvent> _events = new List<ObjectEvent>();
+        // Named clips that have been asked for but not started yet.
+        private readonly Queue<string> _clips = new Queue<string>();
         private Animation _animation;
         private bool _isPlay;
 
@@ -27,16 +30,30 @@
         private void OnEnable()
         {
             _isPlay = true;
-            if (_animation != null)
+            if (_clips.Count > 0)
+            {
+                PlayNextClip();
+            }
+            else if (_animation != null)
             {
                 _animation.Play();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A sequence cut short by hiding is not resumed; the next showing starts afresh.
+            _clips.Clear();
         }
 
         private void Update()
         {
             if (_isPlay && (_animation == null || !_animation.isPlaying))
             {
+                if (PlayNextClip())
+                {
+                    return;
+                }
                 _isPlay = false;
                 OnPlayEnd();
             }
@@ -47,21 +64,41 @@
             _events.Add(objectEvent);
         }
 
+        /// <summary>
+        /// Shows the effect and plays the named clip in place of whatever is playing or waiting.
+        /// </summary>
         public void PlayAnimation(string clipName)
         {
+            PlaySequence(clipName);
+        }
+
+        /// <summary>
+        /// Shows the effect and plays the named clips one after another, in place of whatever is
+        /// playing or waiting. The end events run after the last clip. A looping clip never
+        /// finishes, so it is only useful as the last one.
+        /// </summary>
+        public void PlaySequence(params string[] clipNames)
+        {
+            _clips.Clear();
             gameObject.SetActive(true);
+            for (int i = 0; i < clipNames.Length; i++)
+            {
+                _clips.Enqueue(clipNames[i]);
+            }
             _isPlay = true;
-            if (_animation != null)
+            // Under a hidden parent the clips wait for OnEnable.
+            if (gameObject.activeInHierarchy)
             {
-                _animation.Play(clipName);
+                PlayNextClip();
             }
         }
 
         /// <summary>
-        /// Stops the looping tip animation; the effect stays shown.
+        /// Stops the looping tip animation and drops the clips still waiting; the effect stays shown.
         /// </summary>
         public void StopTipAni()
         {
+            _clips.Clear();
             if (_animation != null)
             {
                 _animation.Stop();
@@ -76,6 +113,23 @@
         {
             StopTipAni();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the next waiting clip, passing over names that cannot be played.
+        /// Returns false when no clip was started.
+        /// </summary>
+        private bool PlayNextClip()
+        {
+            while (_clips.Count > 0)
+            {
+                string clipName = _clips.Dequeue();
+                if (_animation != null && _animation.Play(clipName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnPlayEnd()
